Invoices with more than one VAT rate cannot show how each rate was arrived at. The footer lists only VAT amounts, and zero-rated goods do not appear there at all, although the taxable base per rate is already computed. We want ready-made table rows giving rate, base, VAT and gross for every rate, including 0%, with a totals row when there are several rates. The per-rate bases must add up to the invoice's tax base, which today can be a cent off. The existing footer rows, tax base and amount due must stay as they are.

ComputeVatSummary already collects what a per-rate table needs: for each rate it keeps a base and a VAT sum and hands them out as VatRateRow objects with RatePercent, BaseAmount and VatAmount. The footer only makes use of the VAT side. A buyer with goods at 20% and 9% sees two VAT figures and one overall tax base, and cannot tell which part of the base belongs to which rate.

Zero-rated goods fare worse. The check in BuildVatSummaryRowsHtml skips any row whose VatAmount is 0 and whose RatePercent is at most 0.0001, which is exactly what a 0% bucket looks like. That is reasonable for a list of VAT charges, since a line saying zero adds nothing there. For a breakdown by rate it is wrong, because the zero-rated base is part of the tax base and its absence leaves a gap the reader cannot explain.

I therefore want a separate builder, not a wider version of the footer. The footer rows have two cells, and a template that embeds them probably depends on that shape. Adding columns or letting 0% through would alter existing invoices. A new method, BuildVatBreakdownRowsHtml, takes the same VatSummary and returns only tr elements like the other builders, so a template can place it in its own table with its own header.

Printing the bases side by side exposes a second issue that the present comment admits. TaxBaseTotal is rounded from the unrounded overall sum, while each BaseAmount is rounded on its own, so the column may not add up to the figure beneath it. As long as nothing sets those bases next to their total the cent is easy to miss; in a table with a totals row it looks like an arithmetic mistake on a financial document.

Take two lines, each with quantity 2 at a unit price of 5.002, one at 20% and one at 9%. Each base is 10.004, so both rows get a BaseAmount of 10.00, while the overall 20.008 gives a TaxBaseTotal of 20.01. The rows sum to 20.00 and miss a cent. The VAT is 2.00 and 0.90, and GrandTotal comes to 22.91.

With the new behaviour the missing cent goes to one of the rows. Both have lost the same 0.004, so the tie goes to the earlier row, which is the 20% one because higher rates come first. The bases become 10.01 and 10.00, the gross figures 12.01 and 10.90, and the totals row reads 20.01, 2.90 and 22.91. Every column adds up, and the amount due is the same as before.

The obvious alternative is to define TaxBaseTotal as the sum of the rounded bases. That is shorter, but it would turn 20.01 into 20.00 in the example and pull GrandTotal down with it. Changing what a customer owes in order to make a table tidy is the wrong trade. I keep the total as the fixed point and fit the parts to it, so the only existing value that can differ is BaseAmount, by a single cent.

The fitting lives in a small helper, RoundToTotal. It rounds every amount, measures the leftover in whole cents, and gives one cent at a time to the amounts whose rounding lost the most in the needed direction. Each amount is rounded by at most half a cent and the total by at most half a cent, so the leftover never calls for more than one cent per row. OrderByDescending is a stable sort, which is what makes the tie rule predictable.

The correction has to work downwards as well. Two bases of 0.125 at different rates both round to 0.13, because midpoints go away from zero, while their sum is exactly 0.25. Today the rows add up to 0.26. The helper sees a leftover of minus one cent, takes it from the first row, and yields 0.12 and 0.13. Credit notes with negative bases go through the same path, since the step simply carries the sign of the leftover.

Unusual doubles deserve some care, because the present summary code does its arithmetic without throwing on them. If a quantity is NaN, the leftover is NaN too, and converting that to an integer count would be unreliable. The early return is phrased as a negated comparison so that NaN falls into it and the rounded values come back untouched. The count is also capped at the number of rows before the cast, so an absurdly large leftover cannot overflow.

Listing 0% brings in one more detail. A negative base multiplied by a zero rate gives negative zero, and some runtimes may format that with a minus sign. The money cell of the breakdown replaces any rounded zero with a plain zero before handing it to FormatMoney. FormatMoney itself stays as it is, because other callers may use it and the task asks for nothing different there.

The totals row appears only when there are at least two rates. With a single rate it would repeat the line above it word for word, apart from the label. With no rates the method returns an empty string, so the template decides whether to show an empty table. The two kinds of row carry different class names, which lets a stylesheet emphasise the total; a template still has to supply the header and styling for the four columns.

On the data side I add GrossAmount to VatRateRow and VatTotal to VatSummary. Both are computed from values already held, so there is nothing extra to keep in step. GrandTotal becomes TaxBaseTotal plus VatTotal, which is the same sum under a name the totals row can share. The comments on rounding need rewording too, because the warning about a one-cent difference no longer holds for a computed summary.

Tests should pin both rounding examples, checking that the bases sum to TaxBaseTotal to the cent and that TaxBaseTotal and GrandTotal keep their present values. Another case should mix 20% and 0% lines and confirm that the zero rate shows up in the breakdown but still not in the footer. A single-rate summary should produce exactly one row, an empty one no rows, and a negative zero-rated line should print its VAT as 0.00.

@@ -1,8 +1,9 @@
 /*
  * Builds the goods table and VAT footer of an HTML invoice from plain line data. ComputeVatSummary
- * groups lines by VAT rate into a VatSummary, and BuildVatSummaryRowsHtml renders that summary.
- * Both row builders return only tr elements, and amounts use invariant culture, so the decimal
- * separator is a dot.
+ * groups lines by VAT rate into a VatSummary. BuildVatSummaryRowsHtml renders its VAT amounts for
+ * the footer, and BuildVatBreakdownRowsHtml renders base, VAT and gross for every rate. All row
+ * builders return only tr elements, and amounts use invariant culture, so the decimal separator is
+ * a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
     public sealed class VatRateRow
     {
         public double RatePercent { get; init; }
+        /// <summary>
+        /// ComputeVatSummary may shift this by a cent from its own rounding, so that the bases of
+        /// all rates add up to TaxBaseTotal.
+        /// </summary>
         public double BaseAmount { get; init; }
         public double VatAmount { get; init; }
+
+        public double GrossAmount => BaseAmount + VatAmount;
     }
 
     public sealed class VatSummary
@@ -45,7 +52,9 @@
         /// <summary>Ред на данъчната основа + по ставки.</summary>
         public IReadOnlyList<VatRateRow> Rates { get; init; } = Array.Empty<VatRateRow>();
 
-        public double GrandTotal => TaxBaseTotal + Rates.Sum(r => r.VatAmount);
+        public double VatTotal => Rates.Sum(r => r.VatAmount);
+
+        public double GrandTotal => TaxBaseTotal + VatTotal;
     }
 
     public static VatSummary ComputeVatSummary(IEnumerable<InvoiceLine> lines)
@@ -74,22 +83,28 @@
         }
 
         // Buckets whose base and VAT both sum exactly to zero are dropped; rounding to two
-        // decimals happens only here, after accumulation.
-        var rows = rates
+        // decimals happens only below, after accumulation.
+        var buckets = rates
             .Where(kv => kv.Value.Base != 0 || kv.Value.Vat != 0)
-            .Select(kv => new VatRateRow
+            .ToList();
+
+        // TaxBaseTotal is rounded from the unrounded overall sum, and the per-rate bases are then
+        // fitted to it, so that they add up to the printed tax base without changing it.
+        var taxBaseTotal = Round2(totalBase);
+        var bases = RoundToTotal(buckets.Select(kv => kv.Value.Base).ToList(), taxBaseTotal);
+
+        var rows = buckets
+            .Select((kv, i) => new VatRateRow
             {
                 RatePercent = kv.Key,
-                BaseAmount = Round2(kv.Value.Base),
+                BaseAmount = bases[i],
                 VatAmount = Round2(kv.Value.Vat)
             })
             .ToList();
 
-        // TaxBaseTotal is rounded from the unrounded overall sum, so it can differ by a cent from
-        // the sum of the rounded per-rate bases.
         return new VatSummary
         {
-            TaxBaseTotal = Round2(totalBase),
+            TaxBaseTotal = taxBaseTotal,
             Rates = rows
         };
     }
@@ -134,7 +149,8 @@
         foreach (var rate in summary.Rates)
         {
             // A 0% bucket always has zero VAT, so this check keeps it out of the footer; only a
-            // tiny positive rate with nonzero VAT reaches the zero-rate label.
+            // tiny positive rate with nonzero VAT reaches the zero-rate label. The zero-rated base
+            // is shown by BuildVatBreakdownRowsHtml instead.
             if (rate.VatAmount == 0 && rate.RatePercent <= 0.0001) continue;
 
             var label = rate.RatePercent <= 0.0001
@@ -151,6 +167,50 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Разбивка по ставки, само tr редове с колони: ставка, данъчна основа, ДДС, общо.
+    /// Every rate of the summary is listed, including 0%.
+    /// </summary>
+    public static string BuildVatBreakdownRowsHtml(VatSummary summary)
+    {
+        var sb = new StringBuilder();
+        foreach (var rate in summary.Rates)
+        {
+            AppendBreakdownRow(sb, "vat-breakdown-row", $"{FormatVatRate(rate.RatePercent)}%",
+                rate.BaseAmount, rate.VatAmount, rate.GrossAmount);
+        }
+
+        // With a single rate the total would only repeat the row above it.
+        if (summary.Rates.Count > 1)
+        {
+            AppendBreakdownRow(sb, "vat-breakdown-total", "Общо:",
+                summary.TaxBaseTotal, summary.VatTotal, summary.GrandTotal);
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AppendBreakdownRow(
+        StringBuilder sb, string cssClass, string label, double baseAmount, double vatAmount, double grossAmount)
+    {
+        sb.Append("<tr class=\"").Append(cssClass).Append("\"><td>")
+          .Append(Html(label))
+          .Append("</td>");
+        AppendMoneyCell(sb, baseAmount);
+        AppendMoneyCell(sb, vatAmount);
+        AppendMoneyCell(sb, grossAmount);
+        sb.Append("</tr>");
+    }
+
+    private static void AppendMoneyCell(StringBuilder sb, double value)
+    {
+        // A negative base at 0% gives a VAT of negative zero, which must not print a minus sign.
+        var rounded = Round2(value);
+        sb.Append("<td class=\"num\">")
+          .Append(FormatMoney(rounded == 0 ? 0 : rounded))
+          .Append("</td>");
+    }
+
     public static string FormatMoney(double value) =>
         Round2(value).ToString("0.00", CultureInfo.InvariantCulture);
 
@@ -167,6 +227,31 @@
     /// Midpoints round away from zero, so 0.125 → 0.13 and -0.125 → -0.13, not banker's rounding.
     /// </summary>
     private static double Round2(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Rounds each amount to two decimals, then moves single cents so that the results add up to
+    /// total. The amounts whose rounding lost the most in the needed direction move first; on a tie
+    /// the earlier one does.
+    /// </summary>
+    private static double[] RoundToTotal(IReadOnlyList<double> amounts, double total)
+    {
+        var rounded = amounts.Select(Round2).ToArray();
+        var cents = Math.Round((total - rounded.Sum()) * 100);
+        // Negated so that NaN, for which every comparison is false, returns here as well.
+        if (!(Math.Abs(cents) >= 1)) return rounded;
+
+        var step = Math.Sign(cents) * 0.01;
+        var count = (int)Math.Min(Math.Abs(cents), rounded.Length);
+        var toMove = Enumerable.Range(0, rounded.Length)
+            .OrderByDescending(i => (amounts[i] - rounded[i]) * step)
+            .Take(count)
+            .ToList();
+
+        foreach (var index in toMove)
+            rounded[index] = Round2(rounded[index] + step);
+
+        return rounded;
+    }
 
     private static string Html(string? s)
     {
